MultiSocket repeats the same locked walk over its listener list wherever it forwards an event: once for incoming packets and again for connection changes. Every new forwarded event would copy that locking block again. Route all listener notification through one shared path, keeping today's behaviour.

Today ProcessPacket and SocketConnected each take the lock on listeners.SyncRoot, loop over every ISocketListener, and call one method on it. The comment about syncing on the listeners reference is copied into both places. The two blocks differ only in the call inside the loop: ProcessPacket(packet) in one, SocketConnected(this, connected) in the other. AddListener and RemoveListener lock the same SyncRoot, so the locking rule is the real invariant. It belongs in exactly one place, not in every forwarding method.

I am adding a private NotifyListeners helper. It takes a small private delegate type describing what to do with each listener. The helper holds the lock and runs the loop, and each event method supplies the call as an anonymous method. I am defining a delegate type instead of using Action<ISocketListener> because the file has no using System, and a local delegate keeps the helper self-contained. I am also not switching to copying the listeners under the lock and notifying outside it. That would change when listeners run compared with concurrent AddListener and RemoveListener calls, and this is meant to be a pure refactor.

The behaviour must stay identical. SocketConnected still forwards only when the reporting socket is a ReliableSocket, and it still passes this, the MultiSocket, not the inner socket. Inside the anonymous method, this still refers to the MultiSocket instance, so listeners receive the same sender as before. Packets still go to every listener in the order they were registered, and the whole walk still happens under the lock. A test could pin this down by registering two listeners and checking that both see the same packet in order. It should also check that a connection event from an UnreliableSocket reaches neither listener.

For example, with two listeners A and B registered, a packet arriving from the unreliable socket calls A.ProcessPacket(packet) and then B.ProcessPacket(packet), both before and after the change. A ReliableSocket reporting connected = true calls A.SocketConnected(multiSocket, true) and then B.SocketConnected(multiSocket, true). The same event from an UnreliableSocket calls nothing, both before and after.

@@ -63,12 +63,22 @@
 
 		public void ProcessPacket(Packet packet) 
 		{
+			NotifyListeners(delegate(ISocketListener listener)
+			{
+				listener.ProcessPacket(packet);
+			});
+		}
+
+		private delegate void ListenerNotification(ISocketListener listener);
+
+		private void NotifyListeners(ListenerNotification notification)
+		{
 			// sync on listeners reference, since in might change
 			lock(listeners.SyncRoot) 
 			{
 				foreach (ISocketListener listener in listeners) 
 				{
-					listener.ProcessPacket(packet);
+					notification(listener);
 				}
 			}
 		}
@@ -166,14 +176,10 @@
 			// we only want to tell about the reliable socket
 			if (socket is ReliableSocket)
 			{
-				// sync on listeners reference, since in might change
-				lock(listeners.SyncRoot) 
+				NotifyListeners(delegate(ISocketListener listener)
 				{
-					foreach (ISocketListener listener in listeners) 
-					{
-						listener.SocketConnected(this, connected);
-					}
-				}
+					listener.SocketConnected(this, connected);
+				});
 			}
 		}
 	}
